Schedule, PTZ schedule and PTZ patrol commands mishandle an ident that matches no entry, for example when a client's list is out of date. Opening such an entry returns a blank form with no ident, as if something had been found. Deleting one marks the configuration as changed although nothing was removed. Negative or non-numeric positions throw.

Opening a missing entry should return the localized "object not found" status. Deleting one should leave the configuration unmarked while still telling the client to reload its list. Commands that name a real entry must behave as they do today.

The commands in question all take an ident and look up one entry with it. Plain schedule entries and patrol entries are addressed by position in a list, and PTZ schedule entries by their string id. What they have in common is that none of them treats "there is no such entry" as an outcome of its own, so the miss falls through into whatever code comes next.

In editschedule, the entry is filled in only when list.Count > index. When that test fails, the response is still the merged template, so the client receives a form that looks ordinary but holds no entry values and no ident. In editptzpatrol the test is written the other way round, entries.Count <= index, and it breaks out with the same kind of unfilled template. In editptzschedule a null entry leads to MergePTZCommands with an empty command, which again hands back a form. A user who opens a row that another client has just deleted sees a blank editor and no hint of why, and saving that form probably does something they did not intend, since it carries no ident.

The delete commands have the matching problem on the write side. In deleteschedule and deleteptzpatrol the removal sits inside the range test, but changed = true sits after it, so it runs whether or not anything was removed. In deleteptzschedule the result of RemoveAll is thrown away and changed is set regardless. The flag is passed back to the caller as the sign that configuration was altered, so a miss probably causes a needless save or refresh further up. Whatever the caller does with it, the flag is untrue in that case.

There is also a hole in the range tests themselves: they check only the upper end. Take an object with three schedule entries and ident "-1". Under the present lines index becomes -1, 3 > -1 is true, and list[-1] throws ArgumentOutOfRangeException. deleteschedule does the same through entries.RemoveAt(-1), and in editptzpatrol 3 <= -1 is false, so it goes on to entries[-1]. A position below the list is just as missing as one above it and deserves the same answer.

Text that is not a number takes yet another path. Convert.ToInt32("abc") throws FormatException, and a number too large for an int throws OverflowException. From the client's side these are the same situation again, an ident that names nothing, so I want them to end in the same place instead of in an exception.

Four commands share the positional rule, and each spells it out by hand, in two different forms. I put the rule in one small private method, TryGetEntryPosition, which parses the ident and checks both ends against the count. I could add index >= 0 to each of the four tests, but that leaves four copies of a condition that has already come out incomplete in every one of them, and the parsing would still throw. int.TryParse with only the text and the out argument accepts the same integer forms as Convert.ToInt32 does on a string, so any ident that works today resolves to the same position.

For the edit commands, a miss now sets response to notFound and breaks. That is the status response the method already has for this situation, localized through lc, and it fits better than a form. The alternative would be to treat a missing entry like "new" and fill in defaults, but that would quietly turn an edit of one entry into the creation of another, which is worse than saying that it is gone.

Breaking out early matters in editptzschedule for one more reason. After the lookup, the method replaces every occurrence of the text TIME in the response with the current time. If the not-found response went through that line, a translation that happened to contain those letters in capitals would come out garbled. The break skips it. editschedule has a similar replacement on {TIME}, which a status message has no use for either.

For the delete commands I keep the actionResult exactly as it is on a miss. A client that asks to delete entry 3 of a list holding only positions 0 to 2 is looking at an old list, and reloadSchedule is precisely what puts it right. Returning notFound here would be more symmetrical with the edit commands, but it would leave the stale row on screen. So only the flag moves: changed becomes true when an entry has really been removed, and otherwise keeps the value it came in with.

As an example, take three schedule entries A, B and C. With deleteschedule and ident "1", both the present and the new lines take out B, put A and C back into Statics.Schedule, reload the agent's schedule, set changed to true and answer reloadSchedule. With ident "3", the present lines remove nothing and still set changed to true; the new lines remove nothing, leave changed alone and give the same answer. With editschedule and ident "3", the present response is the unfilled form, and the new one is the not-found status.

deleteptzschedule needs no position, since it matches on id. RemoveAll returns how many entries it took out, so comparing that with zero gives the flag directly. An id that matches one entry or several still sets it, and an id that matches none does not. The lookup of the camera with First stays as it is: a camera that does not exist is a different fault from an entry that does not exist, and I leave its exception alone.

In deleteptzpatrol the null-conditional access on the camera goes away. First either returns a match or throws, and its predicate reads p.id, so a null element could never come out of it. That makes entries a plain list whose Count I can hand to the shared check, without a nullable comparison. The copy is still assigned back only after a removal.

One case needs a look before this is settled. Convert.ToInt32 turns a null string into 0, so if Statics.GetVar returns null for an absent variable, a delete without an ident removes the first entry today. With TryParse that becomes a miss. I think this is the right result, but I still have to check what GetVar gives back and that no client leaves out ident and relies on it. Callers reach these commands through JsonProcessor.LoadJson with an object id, a type and a command string, and nothing in that call alters.

A test should pin down both sides of the boundary. For an object with three entries, idents "0" and "2" should open and delete as before, while "3", "-1" and "abc" should give the not-found status on edit, and on delete an unchanged list, a false changed flag and the reload action. The same set applies to patrol entries. For PTZ schedules, a known id and an unknown id are enough, with the edit response checked to carry no form content. The "new" ident should still yield a form in all three editors, including on an object with no entries at all.

@@ -27,6 +27,16 @@
     public static partial class JsonProcessor
     {
         /// <summary>
+        /// Reads ident as a zero-based position in a list of count entries. Returns false when
+        /// ident is not a whole number or lies outside the list, so every command that addresses
+        /// entries by position shares one rule for an entry that is not there.
+        /// </summary>
+        private static bool TryGetEntryPosition(string ident, int count, out int position)
+        {
+            return int.TryParse(ident, out position) && position >= 0 && position < count;
+        }
+
+        /// <summary>
         /// Runs one command and builds its JSON response. oid and ot filter the shared schedule
         /// list and pick the camera, fullcmd carries query-style variables read through
         /// Statics.GetVar, data carries a JSON body, and lc picks the language for localized text.
@@ -163,16 +173,17 @@
                             // ident is a position within this object's own schedule entries, not a
                             // record id. For example, if camera oid 2 with type 2 owns three
                             // entries, ident "1" picks the second of them in list order.
-                            int index = Convert.ToInt32(ident);
                             List<ConfigurationData.objectsScheduleEntry> list = Statics.Schedule.Where(p => p.objectid == oid && p.objecttypeid == ot).ToList();
-                            // An index that is out of range leaves the merged template unfilled
-                            // and without an ident.
-                            if (list.Count > index)
-                            {
-                                JsonNode jsonNode = PopulateResponse(response, list[index], lc);
-                                ((JsonObject)jsonNode)["ident"] = index;
-                                response = JsonSerializer.Serialize(jsonNode);
-                            }
+                            // A position that names no entry is reported as not found, so the
+                            // client never shows an empty form for an entry that is gone.
+                            if (!TryGetEntryPosition(ident, list.Count, out int index))
+                            {
+                                response = notFound;
+                                break;
+                            }
+                            JsonNode jsonNode = PopulateResponse(response, list[index], lc);
+                            ((JsonObject)jsonNode)["ident"] = index;
+                            response = JsonSerializer.Serialize(jsonNode);
                         }
                         else
                         {
@@ -203,19 +214,19 @@
                             // PTZ schedule entries are matched by their string id, unlike plain
                             // schedule entries, which are matched by position.
                             ConfigurationData.objectsCameraPtzscheduleEntry objectsCameraPtzscheduleEntry = camera.CameraObject.ptzschedule.entries.FirstOrDefault((ConfigurationData.objectsCameraPtzscheduleEntry p) => p.id == ident);
-                            if (objectsCameraPtzscheduleEntry != null)
-                            {
-                                // The entry's own command is passed so the merged command list can
-                                // reflect it; an empty string is passed when there is no entry.
-                                response = Statics.MergePTZCommands(response, camera, objectsCameraPtzscheduleEntry.command);
-                                JsonNode jsonNode = PopulateResponse(response, objectsCameraPtzscheduleEntry, lc);
-                                ((JsonObject)jsonNode)["ident"] = ident;
-                                response = JsonSerializer.Serialize(jsonNode);
-                            }
-                            else
-                            {
-                                response = Statics.MergePTZCommands(response, camera, "");
-                            }
+                            if (objectsCameraPtzscheduleEntry == null)
+                            {
+                                // Breaking out here also keeps the TIME replacement below away
+                                // from the localized text.
+                                response = notFound;
+                                break;
+                            }
+                            // The entry's own command is passed so the merged command list can
+                            // reflect it; an empty string is passed for a new entry.
+                            response = Statics.MergePTZCommands(response, camera, objectsCameraPtzscheduleEntry.command);
+                            JsonNode jsonNode = PopulateResponse(response, objectsCameraPtzscheduleEntry, lc);
+                            ((JsonObject)jsonNode)["ident"] = ident;
+                            response = JsonSerializer.Serialize(jsonNode);
                         }
                         else
                         {
@@ -239,13 +250,13 @@
                         response = Statics.MergePTZCommands(response, camera, "");
                         if (ident != "new")
                         {
-                            int index = Convert.ToInt32(ident);
                             // Patrol entries are addressed by position in a copy of the camera's
-                            // patrol list. An index out of range breaks out with the merged but
-                            // unfilled template.
+                            // patrol list. A position that names no entry is reported as not
+                            // found.
                             List<ConfigurationData.objectsCameraPtzpatrolEntry> entries = camera.CameraObject.ptzpatrol.entries.ToList();
-                            if (entries.Count <= index)
-                            {
+                            if (!TryGetEntryPosition(ident, entries.Count, out int index))
+                            {
+                                response = notFound;
                                 break;
                             }
                             JsonNode jsonNode = PopulateResponse(response, entries[index], lc);
@@ -260,24 +271,23 @@
                     }
                 case "deleteschedule":
                     {
-                        // A non-numeric ident throws FormatException here.
-                        int index = Convert.ToInt32(Statics.GetVar(fullcmd, "ident"));
+                        string ident = Statics.GetVar(fullcmd, "ident");
                         List<ConfigurationData.objectsScheduleEntry> entries = Statics.Schedule.Where(p => p.objectid == oid && p.objecttypeid == ot).ToList();
                         // The object's entries are copied, one is removed by position, and then
                         // all of the object's entries are swapped for the shortened copy. For
                         // example, entries [A,B,C] with ident 1 become [A,C], appended at the end
                         // of Statics.Schedule, so their relative order and the client's indexes
                         // stay consistent.
-                        if (entries.Count > index)
+                        if (TryGetEntryPosition(ident, entries.Count, out int index))
                         {
                             entries.RemoveAt(index);
                             Statics.Schedule.RemoveAll(p => p.objectid == oid && p.objecttypeid == ot);
                             Statics.Schedule.AddRange(entries);
                             io?.ReloadSchedule();
-                        }
-                        // changed is set and reload is requested even when the index was out of
-                        // range and nothing was removed.
-                        changed = true;
+                            changed = true;
+                        }
+                        // The client is told to reload even when nothing was removed, because an
+                        // ident that names no entry means its list is out of date.
                         response = "{\"actionResult\":\"reloadSchedule\"}";
                         break;
                     }
@@ -293,9 +303,10 @@
                     {
                         string ident = Statics.GetVar(fullcmd, "ident");
                         // First throws InvalidOperationException when no camera config has this
-                        // id; every PTZ schedule entry whose id equals ident is removed.
-                        Statics.Cameras.First(p => p.id == oid).ptzschedule.entries.RemoveAll((ConfigurationData.objectsCameraPtzscheduleEntry p) => p.id == ident);
-                        changed = true;
+                        // id; every PTZ schedule entry whose id equals ident is removed, and
+                        // changed is set only when there was at least one.
+                        int removed = Statics.Cameras.First(p => p.id == oid).ptzschedule.entries.RemoveAll((ConfigurationData.objectsCameraPtzscheduleEntry p) => p.id == ident);
+                        changed = removed > 0;
                         response = "{\"actionResult\":\"reloadPTZSchedule\"}";
                         break;
                     }
@@ -306,17 +317,18 @@
                     break;
                 case "deleteptzpatrol":
                     {
-                        int index = Convert.ToInt32(Statics.GetVar(fullcmd, "ident"));
+                        string ident = Statics.GetVar(fullcmd, "ident");
                         ConfigurationData.objectsCamera objectsCamera = Statics.Cameras.First(p => p.id == oid);
                         // The patrol list is copied, trimmed by position and assigned back,
-                        // following the same index scheme as editptzpatrol.
-                        List<ConfigurationData.objectsCameraPtzpatrolEntry> entries = objectsCamera?.ptzpatrol.entries.ToList();
-                        if (entries?.Count > index)
+                        // following the same index scheme as editptzpatrol. When no entry is at
+                        // that position the configuration is left alone and not marked changed.
+                        List<ConfigurationData.objectsCameraPtzpatrolEntry> entries = objectsCamera.ptzpatrol.entries.ToList();
+                        if (TryGetEntryPosition(ident, entries.Count, out int index))
                         {
                             entries.RemoveAt(index);
                             objectsCamera.ptzpatrol.entries = entries;
-                        }
-                        changed = true;
+                            changed = true;
+                        }
                         response = "{\"actionResult\":\"reloadPTZPatrol\"}";
                         break;
                     }
